The therapist and room conflict checks only tell us that something collides, never what. After a check we know that the therapist is busy or blocked, or that the room is busy or closed, but not which treatment or Sperrung is responsible. To explain a conflict to the user, someone has to search the interval again and repeat the same rules.

After a check, both checkers should also give access to the appointments that caused each result, separately for treatments and Sperrungen. The returned results must stay exactly as they are, and existing calls must keep working unchanged.

Both checkers reduce an interval to one AppointmentCheckResults value. When a matching treatment turns up, the therapist check does nothing more than or TherapistBusy into result, and a Sperrung ors in TherapistOnHoliday. The room check does the same with RoomBusy and RoomIsClosed. At that moment the code holds the very appointment that causes the conflict in otherAppmt, and then lets go of it. The information is there and is thrown away.

That loss cannot be repaired cheaply from outside. Because the flags are combined with bitwise or, a second treatment leaves no trace at all: the value is the same for one treatment as for five. Anyone who wants to name the conflicting appointment has to walk the interval again and repeat the resource comparison, the type rule and the skipping of the ignoreOid appointment and the cancelled ones that the header comment describes. A second copy of those rules would sooner or later disagree with the flags.

So I want the checkers to remember what they find, at the same spot where they set the flag. Each class gets two private lists, one for treatments and one for Sperrungen, exposed as BusyAppointments and BlockingAppointments. The Add call sits directly beside the matching flag assignment, so a list is non-empty exactly when its flag is set after a completed check. That is the property I care about most, because it means the explanation can never contradict the result.

Two lists rather than one is a deliberate choice. A single list would be shorter, but a consumer that wants to explain only the blocked flag would then have to sort the entries by AppointmentType, which is again a piece of the rule leaking out. With one list per flag the mapping is direct. The property names are the same in both classes since the meaning is the same; only the flag behind them differs, and the summaries say which one it is.

I also consider changing CheckThis to return a richer object, or giving it an out parameter. Either would break the calling code: AppointmentCheckPoint builds a checker from a therapist or room oid plus ignoreOid and assigns the return value of CheckThis straight to result. Keeping the signature and the return value and offering the details through properties leaves those statements valid with the same value as today. Code that does not care about the details can ignore them.

Keeping findings on the instance makes the checker stateful, and that needs care. If the lists only grew, a second CheckThis on the same object would mix appointments from two intervals, while result starts afresh from OK each time. Both lists are therefore cleared at the top of the method, before anything is scanned. The properties hand out a read-only view, so a consumer cannot add or remove entries, but the view follows the underlying list: one taken before a later call shows the later findings. I accept that and say so in the summary of CheckThis. Sharing one checker between threads would also become unsafe, but the known calling code makes a new checker for its check, so I see no need for locking.

Take a therapist check over an interval with three matching, active appointments: treatments with Oid 41 and 42 and a Sperrung with Oid 43, none of them ignored. Today the result is TherapistBusy combined with TherapistOnHoliday, and that is all there is; nothing tells that two treatments are involved. With the new lines the result is the same combination, BusyAppointments holds 41 and 42 in scan order, and BlockingAppointments holds 43. If the same checker then gets an empty interval, it returns OK and both lists are empty.

For the room, take a single treatment with Oid 50 in the checked room. Today the result is RoomBusy. Afterwards it is still RoomBusy, with 50 in BusyAppointments and nothing in BlockingAppointments. The room branch for treatments has no braces at present, so it needs them now that two statements belong to it; without them the Add would fall outside the condition and the following else if would no longer compile. An appointment of some other type matches neither branch, so it enters neither list, just as it sets no flag.

The rest of what has to change is small. List and ReadOnlyCollection need their two namespaces from the standard library, and the header comment should mention that the appointments behind the flags are available, since it sums up what a checker delivers. I stay with plain getters and AsReadOnly, which ask nothing special of the language or framework version.

Tests should pin down the link between flag and list for all four flags, with at least one case that has two treatments so that the count is proven and not only presence. A cancelled appointment and the one named by ignoreOid should appear in neither list. A further case should call CheckThis twice on one instance with different intervals and expect only the second set of findings. Finally, the return values for the same inputs should be compared with the flags expected today, because they must not move.

@@ -2,8 +2,11 @@
  * Two checkers scan the appointments of an interval for conflicts with one therapist or with one
  * room, and combine their findings as flags in one AppointmentCheckResults value. Each skips the
  * appointment given as ignoreOid and every cancelled one. A treatment on the same resource sets a
- * busy flag, and a Sperrung on it sets a blocked flag.
+ * busy flag, and a Sperrung on it sets a blocked flag. After a check, each checker also offers
+ * the appointments behind its flags, one list per flag.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DevExpress.Xpo;
 using drametro.scheduler;
 
@@ -23,9 +26,33 @@
 
         private readonly int _TherapistOid;
         private readonly int _IgnoreOid;
+        private readonly List<LCAppointment> _BusyAppointments = new List<LCAppointment>();
+        private readonly List<LCAppointment> _BlockingAppointments = new List<LCAppointment>();
 
+        /// <summary>
+        /// Treatments behind TherapistBusy in the last check, in scan order.
+        /// </summary>
+        public ReadOnlyCollection<LCAppointment> BusyAppointments
+        {
+            get { return _BusyAppointments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sperrungen behind TherapistOnHoliday in the last check, in scan order.
+        /// </summary>
+        public ReadOnlyCollection<LCAppointment> BlockingAppointments
+        {
+            get { return _BlockingAppointments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Each call empties and refills both lists, including views of them taken earlier.
+        /// </summary>
         public AppointmentCheckResults CheckThis(AppointmentCheckInterval otherAppmtColl)
         {
+            _BusyAppointments.Clear();
+            _BlockingAppointments.Clear();
+
             // The result starts at OK and only gains flags through bitwise or, so several
             // conflicts can be reported at once.
             AppointmentCheckResults result = AppointmentCheckResults.OK;
@@ -42,10 +69,12 @@
                     if (otherAppmt.AppointmentType == AppointmentType.Behandlung)
                     {
                         result |= AppointmentCheckResults.TherapistBusy;
+                        _BusyAppointments.Add(otherAppmt);
                     }
                     else if (otherAppmt.AppointmentType == AppointmentType.Sperrung)
                     {
                         result |= AppointmentCheckResults.TherapistOnHoliday;
+                        _BlockingAppointments.Add(otherAppmt);
                     }
                 }
             }
@@ -64,9 +93,33 @@
 
         private readonly int _RoomOid = -1;
         private readonly int _IgnoreOid;
+        private readonly List<LCAppointment> _BusyAppointments = new List<LCAppointment>();
+        private readonly List<LCAppointment> _BlockingAppointments = new List<LCAppointment>();
 
+        /// <summary>
+        /// Treatments behind RoomBusy in the last check, in scan order.
+        /// </summary>
+        public ReadOnlyCollection<LCAppointment> BusyAppointments
+        {
+            get { return _BusyAppointments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sperrungen behind RoomIsClosed in the last check, in scan order.
+        /// </summary>
+        public ReadOnlyCollection<LCAppointment> BlockingAppointments
+        {
+            get { return _BlockingAppointments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Each call empties and refills both lists, including views of them taken earlier.
+        /// </summary>
         public AppointmentCheckResults CheckThis(AppointmentCheckInterval otherAppmtColl)
         {
+            _BusyAppointments.Clear();
+            _BlockingAppointments.Clear();
+
             AppointmentCheckResults result = AppointmentCheckResults.OK;
 
             foreach (LCAppointment otherAppmt in otherAppmtColl)
@@ -80,10 +133,14 @@
                 if (otherAppmt.RoomOid == _RoomOid)
                 {
                     if (otherAppmt.AppointmentType == AppointmentType.Behandlung)
+                    {
                         result |= AppointmentCheckResults.RoomBusy;
+                        _BusyAppointments.Add(otherAppmt);
+                    }
                     else if (otherAppmt.AppointmentType == AppointmentType.Sperrung)
                     {
                         result |= AppointmentCheckResults.RoomIsClosed;
+                        _BlockingAppointments.Add(otherAppmt);
                     }
                 }
             }
